Rotating the pet model by drag in the growth window goes wrong in two ways. A touch swipe can be counted as both a touch and a mouse drag, so the model turns twice as far per frame as a mouse drag turns it. A drag also outlives its press: it is still considered active after release and after the model is hidden or replaced, so later input can try to turn a destroyed object. One swipe frame should turn the model one 5 degree step, and a drag should end on release, hide or model change. Mouse rotation should feel the same as today.

The rotation depends on two pieces of state: isHitMounter, which says a press landed on the model, and rotationObj, which holds the object that was hit. Update reads both each frame, first in a mouse section and then in a touch section. Each section calls RayHit on its own kind of press and then turns rotationObj by 5 degrees around world up, with the sign taken from the horizontal movement.

The first fault is that the two sections are not alternatives. Unity by default simulates mouse input from touches, so on a touch device Input.GetMouseButton(0) is true while a finger is down and the "Mouse X" axis follows it. Unless the project turns that simulation off, which I still have to check, one moving finger satisfies both sections in the same frame. The existing summary says each frame of horizontal movement turns the model 5 degrees, so the doubled step contradicts what the method claims about itself.

Take one frame where a finger on the model moves right, with deltaPosition.x at 12 and the simulated "Mouse X" at 0.6. Under the present lines the mouse section applies -5 because the axis is above zero, and the touch section applies another -5 because newx is above zero, giving -10. Twenty such frames make -200 degrees. Under the new lines only the touch branch runs, so the frame gives -5 and the twenty frames give -100, the same as a mouse drag of that many frames.

The second fault is that nothing ends a drag. isHitMounter becomes false only in the else branch at the bottom of RayHit, when a later press misses the model. Releasing the button or lifting the finger leaves it true. That is mostly masked, because a new mouse drag begins with GetMouseButtonDown, and RayHit then decides afresh. The mask fails exactly where RayHit returns early: when petModel is null it leaves without touching the flag.

That case can happen. refreshList destroys the old model and sets petModel to null, and the replacement probably arrives some frames later, since models are loaded from bundles. Suppose the player turned the model and let go, so the flag is still true, and the selected pet then changes without a fresh press, for instance because the list refills and a cell reports itself. The list cells do drive this panel through Initshowdata, so I take that path as likely, though I have not traced it from end to end.

Now the player presses an empty spot while petModel is null and moves with "Mouse X" at 0.3. Today RayHit returns at once, isHitMounter is still true from the earlier press, and Update calls Rotate through rotationObj, which points at a destroyed object. Unity raises a MissingReferenceException, and it does so again on every moving frame until a press can reach the else branch. With the new lines the flag is already false and rotationObj is null, so RotateModel returns and nothing happens. An ordinary tap on a list entry clears the flag first, because that press misses the model, which is why the fault is easy to overlook.

A held drag has the same weakness without any second press. If the model is replaced while the button is down, the flag stays true and the next moving frame uses the destroyed object. Hiding is milder: HidepetModel only deactivates the object, so a drag in progress keeps turning something the player cannot see, and the model comes back facing another way. The grade and essence windows both hide and show the model through this method, so ending the drag there is worthwhile.

I want one place that ends a drag, so I add a small EndDrag that sets isHitMounter to false and drops rotationObj. It is called on release, when the model is hidden, when refreshList discards the model, and at the start of RayHit. With that last call every press starts from a clean state, including the one that finds no model, and the else branch at the bottom of RayHit becomes redundant, so it goes. A press that hits still sets the flag and the object exactly as now.

In Update I let touch win: if Input.touchCount is above zero, only the touch branch runs and the method returns; otherwise the mouse branch runs. The alternative is to switch off the simulated mouse globally, but that is an application setting, and other screens may well depend on it. Dropping the touch section and relying on simulation would also remove the doubling, but it would tie swipes to a setting and to an axis whose scaling is configured elsewhere. Choosing per frame keeps the decision inside this method.

Another option is a null check on rotationObj before each Rotate call. It would silence the exception, but the drag would still be considered active, and a hidden model would keep turning because it is not destroyed. It treats the symptom, while the cause is that the end of a drag is never recorded. Ending it at the events that really end it covers both cases, and the rotation code needs no knowledge of object lifetime.

The four Rotate calls collapse into RotateModel, which takes the horizontal movement, returns when no drag is active, and turns by -5 for rightward or 5 for leftward movement. Zero movement turns nothing, as now. Both branches pass their own value, so the sign rule exists once. The newx field then has no reader left, and since it is private to the class I drop it; tTouch stays. The summaries on isHitMounter, RayHit and Update also need rewording to match.

The mouse path keeps its order. A button press still runs RayHit first, and movement in that same frame still counts, because the GetMouseButton check follows in the same pass. When the button is up, EndDrag runs every idle frame, which only assigns two fields. On touch, the Began frame runs RayHit once, and a Moved frame turns the model if the press hit it. A Stationary frame changes nothing and keeps the drag alive, so a pause in the middle of a swipe does not cancel it.

Two fingers deserve a thought. GetTouch(0) is whichever touch is first in the list, so when the first finger lifts, a second one can take index 0 on a later frame. Today that finger inherits the active flag and rotates the model without ever having pressed it. Because Ended and Canceled now end the drag, the second finger's movement is ignored until a fresh press lands on the model. I do not track finger ids; the window needs only one finger, and ending on lift is enough.

Input is static, so automated cases would need a play-mode harness, but the behaviour to pin down is clear. One touch frame with rightward movement turns the model by -5, not -10, and a mouse frame still gives -5. After release, isHitMounter is false. Replacing the model during a held drag and then moving raises nothing, and so does pressing while petModel is null after an earlier successful drag. Hiding the model in mid-drag and showing it again with the button still held leaves its angle unchanged until a new press hits it.

@@ -43,7 +43,8 @@
 		int petModelLoadSeq = 0;
 		public GameObject petModel = null;
 		/// <summary>
-		/// Set by RayHit when a press lands on the model; Update rotates only while it is true.
+		/// Set by RayHit when a press lands on the model; the model rotates only while it is true.
+		/// EndDrag clears it on release and when the model is hidden or replaced.
 		/// </summary>
 		private bool isHitMounter = false;
 		/// <summary>
@@ -474,6 +475,11 @@
 			if(petModel!=null)
 			{
 				petModel.gameObject.SetActive(isshow);
+				// A hidden model must not keep turning under a drag that is still held.
+				if(!isshow)
+				{
+					EndDrag();
+				}
 			}
 		}
 		/// <summary>
@@ -585,6 +591,8 @@
 				Destroy(petModel);
 				Destroy(petModel.transform.parent.gameObject);
 				petModel = null;
+				// rotationObj may be the model just destroyed, so a held drag ends with it.
+				EndDrag();
 			}
 			nowchoiceid = curid;
 			petModelid = JsonUtil.getString(MountEvolutionConfig.getPetConfig(),curid+".UImodelID");
@@ -681,10 +689,12 @@
 				/// <summary>
 				/// Adds a BoxCollider the first time the model is pressed. It casts a ray of length
 				/// 100 from the UI camera and counts a hit only when the collider's object has the
-				/// model's name, storing that object as rotationObj.
+				/// model's name, storing that object as rotationObj. Any earlier drag is ended
+				/// first, so a press that misses, or finds no model, leaves nothing to rotate.
 				/// </summary>
 				private void RayHit()
 				{
+					EndDrag();
 					if(petModel == null)
 						return;
 				if (petModel.transform.GetComponent<BoxCollider>() == null)
@@ -700,60 +710,73 @@
 					isHitMounter = true;
 					rotationObj = hit.collider.gameObject;
 				}
-				else
-				{
-					isHitMounter = false;
-				}
 			}
 			
 			GameObject rotationObj;
 			/// <summary>
-			/// Mouse and touch are both checked every frame. Each frame of horizontal movement
-			/// turns the model 5 degrees around world up: rightward movement gives -5 and leftward
-			/// gives +5, with the same signs for the touch delta.
+			/// Reads either touch or mouse in a frame, never both: Unity can simulate the mouse
+			/// from touches, and one swipe would then turn the model twice. The drag ends when the
+			/// finger or the button is released.
 			/// </summary>
 			private void Update()
 			{
-				if (Input.GetMouseButtonDown(0))
-				{
-					RayHit();
-				}
-				if(isHitMounter)
-				{
-					if(Input.GetMouseButton(0)== true)
+				if(Input.touchCount > 0)
+				{
+					tTouch = Input.GetTouch(0);
+					if(tTouch.phase == TouchPhase.Began)
 					{
-						if(Input.GetAxis("Mouse X") > 0)
-						{
-							rotationObj.transform.Rotate(Vector3.up,-5, Space.World);
-						}
-						
-						if(Input.GetAxis("Mouse X") < 0)
-						{
-							rotationObj.transform.Rotate(Vector3.up,5, Space.World);
-						}
-					}
-				}
-				if(Input.touchCount > 0){
-					tTouch = Input.GetTouch(0);
-					if (tTouch.phase == TouchPhase.Began){
 						RayHit();
 					}
-					if (isHitMounter && tTouch.phase == TouchPhase.Moved) {
-					newx  = tTouch.deltaPosition.x;
-					if (newx < 0) {
-						rotationObj.transform.Rotate (Vector3.up,5, Space.World);
-					}else if(newx > 0){
-						rotationObj.transform.Rotate (Vector3.up,-5, Space.World);
+					else if(tTouch.phase == TouchPhase.Moved)
+					{
+						RotateModel(tTouch.deltaPosition.x);
 					}
-				
-				}
-				}	
-		
-		}
+					else if(tTouch.phase == TouchPhase.Ended || tTouch.phase == TouchPhase.Canceled)
+					{
+						EndDrag();
+					}
+					return;
+				}
+				if(Input.GetMouseButtonDown(0))
+				{
+					RayHit();
+				}
+				if(Input.GetMouseButton(0))
+				{
+					RotateModel(Input.GetAxis("Mouse X"));
+				}
+				else
+				{
+					EndDrag();
+				}
+			}
+			/// <summary>
+			/// Turns the dragged model 5 degrees around world up: rightward movement gives -5 and
+			/// leftward gives +5. Does nothing when no drag is active.
+			/// </summary>
+			private void RotateModel(float movex)
+			{
+				if(!isHitMounter) return;
+				if(movex > 0)
+				{
+					rotationObj.transform.Rotate(Vector3.up,-5, Space.World);
+				}
+				else if(movex < 0)
+				{
+					rotationObj.transform.Rotate(Vector3.up,5, Space.World);
+				}
+			}
+			/// <summary>
+			/// Forgets the pressed model, so movement is ignored until RayHit finds it again.
+			/// </summary>
+			private void EndDrag()
+			{
+				isHitMounter = false;
+				rotationObj = null;
+			}
 
 				
 				Touch tTouch;
-				float newx;
 				
 				/// <summary>
 				/// Created and registered with AppFacade in OnStart.
